When no relative path can be built, getRelativePathFromFull hands back the absolute path. This happens when either path is blank or the two paths sit on different roots. Nothing records that this happened or why. The update code can then quietly work with an absolute path where it expects a relative one. The fallback and its cause should be traceable.

All of the relative-path work in getRelativePathFromFull runs only inside one guard. The trimmed base path and the trimmed absolute path must both be non-empty, and their roots must match case-insensitively. If the guard fails, retPath stays null, and the fallback block sets it to the absolute path that came in. The caller gets a result that looks like a normal answer. It cannot tell "this file sits at that relative path" apart from "no relative path exists, here is your input back". The update code probably takes this value as the location of a file under the update base. So a silent fallback can make it act on the wrong path with no clue left behind.

I want to add the diagnostic at the fallback, not inside the guard. That is the single spot every failing case passes through. There I can still see fbasePath and fabsolutePath, so I can work out which part of the guard failed: an empty base path, an empty absolute path, or roots that differ. I could split the guard into separate early returns, but that reshapes the function for no gain. I use Trace.TraceWarning from System.Diagnostics because it is in the standard library and writes only to the default debug listener unless another listener is attached. This needs one new using directive.

The return value must not change. The warning only describes the fallback, and retPath is still set to absolutePath as before. The trailing-backslash trimming and the optional ".\\" prefix after it stay as they are. The comment above the block still holds. A null base or absolute path gives an empty trimmed string, so the empty reasons cover null too, and String.Format prints a null argument as an empty string. A test should confirm that the outputs for the existing cases are identical. For example, "/r/upd\\" with "/r/upd/a.txt" and forcedotatbeginning set must still give ".\\a.txt".

Here are two examples on Windows. With base "C:\\app\\" and absolute "D:\\upd\\a.txt", today the call returns "D:\\upd\\a.txt" silently. After the change it returns the same string and also traces that the paths do not share the same root. With an empty base and "C:\\x\\a.txt", the result is still "C:\\x\\a.txt", and the trace now names the empty base path as the cause.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Diagnostics;
 
 namespace RocketLauncher.Updater.Util
 {
@@ -109,7 +110,19 @@
             // If there's NO relative path possible return the passed path
             // as absolute one. Also, remove any \ at the end.
             if (retPath == null)
+            {
+                string reason;
+                if (fbasePath.Length == 0)
+                    reason = "base path is empty";
+                else if (fabsolutePath.Length == 0)
+                    reason = "absolute path is empty";
+                else
+                    reason = "paths do not share the same root";
+
+                Trace.TraceWarning("getRelativePathFromFull: no relative path from '{0}' to '{1}' ({2}), returning the path unchanged",
+                    basePath, absolutePath, reason);
                 retPath = absolutePath;
+            }
             if (retPath != null && retPath.EndsWith("\\"))
                 retPath = retPath.Substring(0, retPath.Length - 1);
 
